The example viewer can only show the file passed on the command line. Started without an argument, it tries to open an empty path and leaves no way to load anything, and open errors are silently dropped. Users should be able to pick a file and see why opening fails.

Right now the form keeps the command-line argument in the readonly `fileName` and does all loading in `OnShown`. It calls `viewer.OpenImage(fileName, ref err)` and then `ShowPage(0)`. The `err` string is never looked at. When the example starts without an argument, `fileName` is "", so the viewer is asked to open an empty path. After that the window is a dead end, because no control loads another file. For a demo of a viewer, that is the most obvious gap.

I want one private `OpenFile(string path)` that every load goes through. It sets the title to the opened path, calls `OpenImage`, shows `err` in a message box when it is not empty, and then shows the first page. `OnShown` calls it only when `fileName` is non-empty. A new "Open..." button, placed at the front of the button strip, runs an `OpenFileDialog` and passes the chosen file to the same method. The obvious alternative is to put the dialog inline in an `AddButton` delegate like the other buttons. But the dialog needs a `using` block and a result check, which would break the one-liner pattern, so a small `ChooseFile` method reads better. `fileName` stays readonly and still sets the initial title in the constructor. `OpenFile` only overwrites `Text` afterwards.

On edge cases, `err` is passed by ref and could plausibly come back null, so I test it with `string.IsNullOrEmpty` and not by comparing lengths. The dialog filter lists common image types, including tif for multi-page documents, plus an "All files" entry. That way formats the viewer probably supports but I have not listed are still reachable. If the user cancels the dialog, nothing changes. Opening a second file resets to page 0 through `ShowPage`, so the page label stays correct.

Two examples. With no argument, the current code calls `OpenImage("", ref err)` and then `ShowPage(0)`, which writes a "Page 1/…" label for nothing. After the change, nothing is opened and the label stays blank until the user picks a file. With an argument naming a file the viewer cannot read, the current code ignores the error. Now a message box shows the text that `OpenImage` put into `err`. A manual test should cover starting without an argument, opening a multi-page file from the dialog, cancelling the dialog, and opening an unreadable file.

@@ -37,6 +37,7 @@
 
             buttons.Dock = DockStyle.Top;
             buttons.Height = 34;
+            AddButton("Open...", delegate { ChooseFile(); });
             AddButton("< Page", delegate { ShowPage(viewer.PageIdx - 1); });
             AddButton("Page >", delegate { ShowPage(viewer.PageIdx + 1); });
             page.AutoSize = true;
@@ -79,8 +80,27 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (fileName.Length > 0)
+                OpenFile(fileName);
+        }
+
+        private void ChooseFile()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Images|*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    OpenFile(dlg.FileName);
+            }
+        }
+
+        private void OpenFile(string path)
+        {
+            Text = "DbImageViewer example - " + path;
             string err = "";
-            viewer.OpenImage(fileName, ref err);
+            viewer.OpenImage(path, ref err);
+            if (!string.IsNullOrEmpty(err))
+                MessageBox.Show(this, err, Text);
             ShowPage(0);
         }
 
